Base-flow records of outer areas can only be written out as a complete table, whichever of the three output formats is used: CSV, binary or XML. Anyone who wants to hand over the base flow of a single outer area has to write everything and strip the rest afterwards, which is tedious for CSV and XML and impractical for binary. It should be possible to limit the output to one area, in all three formats and with every record of that area included. Existing calls must keep writing the whole table, and the layout of the written records must not change.

All three Write methods loop over `manager.dsKosimInventory.AussengebietBasisabfluss.Rows` and emit every row they meet. None takes anything that describes a selection: the CSV one receives the manager, the writer and `withHeader`, the other two only the manager and the writer. Yet each row carries `IDAussengebiet`, and each format writes that value right after the record id. The information needed to limit the output to one area is therefore at hand in each loop, and only a way to ask for it is missing.

I want the selection to be an optional last argument on the existing methods, `int? idAussengebiet = null`. The managers for CSV, binary and XML call these methods with just the arguments they have today, so their calls still compile and select everything. Separate export methods per area would mean three more copies of the field order, and that order is exactly what the comments on the CSV and binary writers tie to the matching Read. One writer per format keeps a single place where the order is stated. Because the signatures change, an already built assembly that calls them would have to be rebuilt; the calls I know of sit in the same project, so that should not matter.

The type of the argument deserves care. A plain `int` with 0 meaning everything would be tempting, but 0 is a value the column can hold, most likely for a record that has not been given an area yet. With a nullable, `null` means no restriction and 0 is a filter like any other, so asking for 0 yields the records stored with 0 and not the entire table.

The selection itself belongs in one private helper, `GetForWrite`, which all three writers use, so the formats cannot drift apart in what they consider part of an area. The existing `Get` is no substitute: it returns a single row from inside its loop or null at the end, so a second record of the same area would silently be left out of the output. The helper filters the typed table with `Where` and keeps table order. I let it return an array, which needs no further using directive for a collection interface and is simple to loop over. With `null` the condition is satisfied before the row's area is even looked at.

Take three records in this order: id 11 for area 4, id 12 for area 7, id 13 for area 4. Today the CSV writer emits lines for 11, 12 and 13, and there is no call that yields less. With the new argument set to 4 it emits the lines for 11 and 13, while a call without the argument still gives all three. In the binary format the same selection gives 181, 11, 4 and the remaining fields, then 181, 13, 4 and the remaining fields. In XML it gives two `AussengebietBasisabfluss` elements with the ids 11 and 13.

An area without any record gives no record output and no error. For CSV the header is still written when `withHeader` is true, because that decision is made before the loop and does not depend on the selection. I think that is right: a header followed by nothing says clearly that the area has no base flow. Nothing inside the loops changes, so the tag, the marker 181, the element name and the fields stay as they are, and the readers should need no adaptation.

The comments have to follow. The summaries speak of one line or one element per row, which is no longer true once a selection is given, and the overview at the top says that the table is written without mentioning a restriction. I also want the helper's comment to spell out the meaning of `null` and of 0, since that is the detail a later reader could easily get wrong.

A test should use the three records above and check, for each format, that leaving the argument out gives the same output as before, that 4 gives ids 11 and 13 in that order, that 7 gives only 12, and that an unused area number gives no records. One more record with area 0 should show that passing 0 selects just that record. For CSV, the unused area should also be tried with the header switched on.

@@ -2,7 +2,8 @@
  * Keeps the base-flow records attached to outer areas in the manager's inventory DataSet. Records
  * are created, looked up by area and deleted, with each kept in step with a StoffRW entry under
  * the same id. When the preset table holds exactly one row, that row is copied as the template.
- * The table is written to CSV, binary and XML, and single records are read back into the inventory
+ * The table is written to CSV, binary and XML, either whole or limited to the records of one area,
+ * and single records are read back into the inventory
  * or, while manager.Merge is set, into dsMerge. ReadCheck loads the shared static check settings
  * that CheckIDAussengebiet, CheckAllElements and the ColumnChanging handler use to test each
  * IDAussengebiet against existing AUSSENGEBIET objects.
@@ -177,6 +178,18 @@
         }
 
         /// <summary>
+        /// Selects the records for the Write methods in table order: all of them when
+        /// idAussengebiet is null, otherwise every record of that area, not only the first one as
+        /// in Get. 0 is a filter value like any other and selects the records stored with 0.
+        /// </summary>
+        private static KosimInventory.AussengebietBasisabflussRow[] GetForWrite(ref InventoryManager manager, int? idAussengebiet)
+        {
+            return manager.dsKosimInventory.AussengebietBasisabfluss
+                .Where(c => idAussengebiet == null || c.IDAussengebiet == idAussengebiet)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reads one record with fields in the order id, IDAussengebiet, Basisabfluss,
         /// TypBasisabfluss, IDPeriodeBasisabfluss, the same order the CSV Write uses; changing one
         /// side without the other shifts every later field.
@@ -208,16 +221,18 @@
         }
 
         /// <summary>
-        /// Writes one line per row, each starting with the resource-defined record tag followed by
-        /// the five fields in the order the CSV Read expects.
-        /// </summary>
-        public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
+        /// Writes one line per selected row, each starting with the resource-defined record tag
+        /// followed by the five fields in the order the CSV Read expects. Without idAussengebiet
+        /// all rows are written, otherwise only those of that area; the header does not depend on
+        /// the selection.
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader, int? idAussengebiet = null)
         {
             if (withHeader == true)
                 WriteHeader(ref manager, ref csv);
 
             string kennung = manager.rm.GetString("CSVKennungAussengebietBasisabfluss");
-            foreach (KosimInventory.AussengebietBasisabflussRow row in manager.dsKosimInventory.AussengebietBasisabfluss.Rows)
+            foreach (KosimInventory.AussengebietBasisabflussRow row in GetForWrite(ref manager, idAussengebiet))
             {
                 csv.WriteString(kennung);
                 csv.WriteInt32(row.id);
@@ -277,12 +292,13 @@
         }
 
         /// <summary>
-        /// Each row becomes the marker value 181 followed by Int32, Int32, Double, Int32, Int32;
-        /// these types and their order must match the binary Read.
-        /// </summary>
-        public static void Write(ref InventoryManager manager, ref BINWriter bin)
-        {
-            foreach (KosimInventory.AussengebietBasisabflussRow row in manager.dsKosimInventory.AussengebietBasisabfluss.Rows)
+        /// Each selected row becomes the marker value 181 followed by Int32, Int32, Double, Int32,
+        /// Int32; these types and their order must match the binary Read. Without idAussengebiet
+        /// all rows are written, otherwise only those of that area.
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref BINWriter bin, int? idAussengebiet = null)
+        {
+            foreach (KosimInventory.AussengebietBasisabflussRow row in GetForWrite(ref manager, idAussengebiet))
             {
                 bin.Write(181);
                 bin.Write(row.id);
@@ -346,13 +362,14 @@
         }
 
         /// <summary>
-        /// Writes one AussengebietBasisabfluss element per row with id as attribute and the fields
-        /// as child elements under the names the XML Read compares; Basisabfluss is formatted with
-        /// manager.nf.
-        /// </summary>
-        public static void Write(ref InventoryManager manager, ref XmlTextWriter tw)
-        {
-            foreach (KosimInventory.AussengebietBasisabflussRow row in manager.dsKosimInventory.AussengebietBasisabfluss.Rows)
+        /// Writes one AussengebietBasisabfluss element per selected row with id as attribute and
+        /// the fields as child elements under the names the XML Read compares; Basisabfluss is
+        /// formatted with manager.nf. Without idAussengebiet all rows are written, otherwise only
+        /// those of that area.
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref XmlTextWriter tw, int? idAussengebiet = null)
+        {
+            foreach (KosimInventory.AussengebietBasisabflussRow row in GetForWrite(ref manager, idAussengebiet))
             {
                 tw.WriteStartElement("AussengebietBasisabfluss");
                 tw.WriteAttributeString("id", row.id.ToString());
